A client that sets a trendline's type, order, period, or its display-equation or display-R-squared flag through the COM server gets a normal return, but the value is silently dropped and reading it back always fails with the "not implemented" error. These five settings should be remembered per trendline, so that a read after a write returns what was written. Reading a setting that has never been written must keep failing exactly as it does today. Settings that come in related pairs, namely intercept, name, backward and forward, are out of scope and stay as they are.

The setters for the display flags, order, period and type all have empty bodies today, and the getters beside them do nothing but build the HRESULT -2147467263 and throw a ComException with it. For a client that is an awkward combination. The write looks successful, because nothing is raised, yet the value is gone, and the only way to find out is to read it back and receive a failure that says nothing about the earlier write.

The cause is simply that the class has nowhere to put a value. Its header comment says so outright: no fields, no state, and the same outcome whatever the order of calls. So the need is for a little per-instance state, and for getters that consult it before they fall through to the throw they already have.

I do not want to give every setter a backing value in one go. Intercept, name, backward and forward each have a related second setting, and storing the two halves separately would let them contradict each other: a fixed intercept next to a flag that still claims it is automatic, for instance. Deciding how each pair should agree, including how a fractional forecast length maps to a whole one, is a question of its own. Display equation, display R-squared, order, period and type have no such partner, so keeping them raises none of those questions, and that is where I draw the line.

For the unset state I use null in the field rather than a made-up default. The class has no real chart behind it, so any order or type I invented would be a false answer. With null as the marker, a fresh server behaves exactly as it does now when one of these getters is called: the check fails, execution reaches the existing two lines, and the same ComException with the same code comes out. Only a getter that follows its own setter changes its result.

Take order as an example. A client calls setOrder with an Int32 holding 3 and then getOrder. Under the present lines the first call returns and the second throws with -2147467263. Under the new lines the first call puts the object in storedOrder, the second finds it non-null, and the client receives the Int32 holding 3. If a second server instance has never been given an order, its getOrder still throws, because the field belongs to the instance.

The display flags work the same way. After setDisplayEquation with a true VariantBool, getDisplayEquation returns that VariantBool instead of throwing. A false VariantBool matters just as much: the check is on the reference and not on the truth value inside it, so false is returned as a real answer and is not mistaken for a missing one. getDisplayRSquared is unaffected by either call and keeps throwing until its own setter has run.

Null arguments need a decision. The comment on setDisplayEquation promises that even a null argument returns without error, and I want to keep that for all five setters. Plain assignment does it, since nothing is dereferenced. The consequence is that passing null puts the setting back to unset, so the next read throws as it does today. That seems the most natural reading of null here, and I say it in the comment so that nobody takes it for an accident.

I keep the object that was handed in and do not copy it. Copying would protect against a caller that later alters the same Int32 or VariantBool, but it would tie the setters to the value accessors of three different parameter types and would need a separate null branch in each. One thing still has to be checked: whether the dispatch layer hands a setter a fresh argument object on each call. It probably does, or at least does not reuse it across different members, but if it recycles them, a copy has to be taken at that point.

The settings stay independent of each other. Order is meaningful for a polynomial fit and period for a moving average, so it is tempting to clear one of them when the type changes. I leave them alone: a client may well set the order before the type, and wiping it at that moment would bring back the silent loss this work is meant to remove. For the same reason I add no range check on order or period. A setter that returns normally today should not begin to reject values.

Several comments stop being true and have to move with the behaviour. The header claims there are no fields and no working members. The remark on setDisplayEquation speaks of every setter ignoring its argument. The one above getType says the kind can be neither read nor changed. The one on getFormat compares it with the other getters, which no longer all throw unconditionally, so I reword it to stand by itself. The signatures, the attributes and the HRESULT remain untouched.

Callers that only write notice nothing. Callers that read after a write now get a value where they used to get an exception, and that is the visible difference being asked for. Code that relied on those five getters always throwing, perhaps to detect a stub, would see a change only if it had set the value first, which seems unlikely to be a deliberate pattern.

A test should pin down, for each of the five settings, that a fresh instance throws ComException with -2147467263, that a read after a write returns the same object, and that a second write replaces the first. It should include a false flag, a null that returns a set value to the throwing state, and a type change that leaves the stored order and period readable. One more case with two instances would confirm that nothing is shared between trendlines.

@@ -1,10 +1,13 @@
 /*
- * Exposes a chart trendline object through COM dispatch, but none of its members does any work.
- * Every member that returns a value throws ComException with one fixed HRESULT, and every setter
- * returns without doing anything. The constructor is the only step with an effect: it passes the
- * coclass metadata to the IDispatchServer base and then registers the Trendline interface type.
- * The class declares no fields, so an instance holds no state of its own and its members may be
- * called in any order with the same outcome.
+ * Exposes a chart trendline object through COM dispatch. It keeps five settings that stand alone:
+ * display equation, display R-squared, order, period and type. Each of their setters stores the
+ * value it is given, and the matching getter returns it. Until a value has been set, the getter
+ * throws ComException with the same fixed HRESULT as every other member that returns a value.
+ * The settings that come in related pairs, which are intercept, name, backward and forward, are
+ * not kept: their setters return without doing anything. The constructor passes the coclass
+ * metadata to the IDispatchServer base and then registers the Trendline interface type.
+ * The five settings are the only state this class adds, and none of them affects another, so they
+ * may be set in any order.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -27,6 +30,14 @@
     })]
     public class TrendlineServer : IDispatchServer, Trendline, IDispatch, IUnknown, AutoDeleteParameter
     {
+        // The five settings this class keeps. Each one starts as null, which means that no value
+        // has been set yet, and its getter throws for as long as that is so. The object handed to
+        // the setter is kept as it is, not copied.
+        private VariantBool storedDisplayEquation;
+        private VariantBool storedDisplayRSquared;
+        private Int32 storedOrder;
+        private Int32 storedPeriod;
+        private XlTrendlineType storedType;
         // Empty static method: calling it has no effect and it touches no state.
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,23 +149,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getDisplayEquation()
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
-        }
-        // Like every setter here, setDisplayEquation never reads its argument, so even a null vb
-        // returns without error.
+            // Only the reference is tested, so a stored false is returned like any other value. The
+            // other getters of kept settings follow the same pattern.
+            if (this.storedDisplayEquation != null)
+            {
+                return this.storedDisplayEquation;
+            }
+            int hresult = -2147467263;
+            throw new ComException(hresult);
+        }
+        // Like every setter of a kept setting, setDisplayEquation stores its argument without
+        // looking into it, so even a null vb returns without error. A null puts the setting back to
+        // unset, and the getter throws again.
         public virtual void setDisplayEquation(VariantBool vb)
         {
+            this.storedDisplayEquation = vb;
         }
         [LineNumberTable(141)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getDisplayRSquared()
         {
+            if (this.storedDisplayRSquared != null)
+            {
+                return this.storedDisplayRSquared;
+            }
             int hresult = -2147467263;
             throw new ComException(hresult);
         }
         public virtual void setDisplayRSquared(VariantBool vb)
         {
+            this.storedDisplayRSquared = vb;
         }
         [LineNumberTable(157)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,33 +243,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Int32 getOrder()
         {
+            if (this.storedOrder != null)
+            {
+                return this.storedOrder;
+            }
             int hresult = -2147467263;
             throw new ComException(hresult);
         }
         public virtual void setOrder(Int32 i)
         {
+            this.storedOrder = i;
         }
         [LineNumberTable(261)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Int32 getPeriod()
         {
+            if (this.storedPeriod != null)
+            {
+                return this.storedPeriod;
+            }
             int hresult = -2147467263;
             throw new ComException(hresult);
         }
         public virtual void setPeriod(Int32 i)
         {
-        }
-        // getType throws, and setType ignores xtt, so the trendline kind can be neither read nor
-        // changed through this class.
+            this.storedPeriod = i;
+        }
+        // getType gives back the kind last passed to setType. Changing the kind leaves the stored
+        // order and period alone, even where the new kind has no use for them, so a client may set
+        // them before the type.
         [LineNumberTable(277)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual XlTrendlineType getType()
         {
+            if (this.storedType != null)
+            {
+                return this.storedType;
+            }
             int hresult = -2147467263;
             throw new ComException(hresult);
         }
         public virtual void setType(XlTrendlineType xtt)
         {
+            this.storedType = xtt;
         }
         // Backward2 and Forward2 use DoubleFloat while Backward and Forward use Int32; nothing
         // links the two pairs here, because none of their setters stores anything.
@@ -269,8 +309,8 @@
         public virtual void setForward2(DoubleFloat df)
         {
         }
-        // getFormat throws like the other getters, so this class never creates or returns a
-        // ChartFormat.
+        // getFormat has no stored value to fall back on and always throws, so this class never
+        // creates or returns a ChartFormat.
         [LineNumberTable(325)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ChartFormat getFormat()
